In the tile blocking properties, the same facts are written several times. The defaults of a new tile appear both on the fields and again in the constructor. The rule that a blocking kind counts only while the master switch is on is spelled out separately for light, vision, sound, movement and the "blocks anything" check. Adding a kind or changing a default therefore means keeping several copies in step, and a missed one goes unnoticed. Each of these facts should be written once. Every value that callers read or create today must stay exactly the same.

Two facts about a tile are repeated here. The first is its set of defaults: the constructor assigns false to eight booleans and 0 to _colliderMode, and its own summary admits that this repeats the field initializers. The second is the master-switch rule. Light, Vision, Sound and Movement each AND their raw flag with _blockingEnabled, and BlocksAnything ORs the four raw flags and then applies the same AND once more.

Nothing gives a wrong answer at the moment, so this is a maintenance problem. In C# the field initializers run before the constructor body, so if someone changed a default on the field and forgot the constructor, the constructor would silently win. The switch rule has a similar trap: a fifth blocking kind needs its own copy of the AND, plus a place in the BlocksAnything expression, and leaving the AND out would compile without complaint.

For the defaults I keep the initializers and drop the constructor. The opposite choice, bare fields with an assigning constructor, would also leave a single list, but it would separate each default from the declaration it belongs to. An empty constructor would serve no purpose either. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, so creating an instance works just as before. A short comment at the top of the class says that the initializers are where the defaults live.

For the switch I add a small private method, InEffect, which takes a raw flag and returns it ANDed with _blockingEnabled. The four getters pass their own field to it. The method is private because it is only a way of writing the rule once, and the existing properties already give callers what they need. I considered a comment reminding people to include the AND, but a comment enforces nothing, while a named method makes the intended pattern obvious when a getter is copied.

BlocksAnything then becomes Light || Vision || Sound || Movement. Wrapping the old OR of raw flags in InEffect would also work, but building on the getters says what the property means: at least one kind is in effect. If the way a kind takes effect ever changes, this check follows along without being touched. The two forms are logically equal, since ANDing the switch with an OR is the same as ORing the four ANDed flags. The getters only read fields, so evaluating several of them has no side effects.

Take a tile with _movement true, the other three kinds false and _blockingEnabled true. The present expression computes (false || false || false || true) && true, which is true. Under the new form Light, Vision and Sound are false and Movement is true, so the result is again true. With all four flags true and the switch off, the present lines give true && false, which is false. The new ones give four false getters, hence also false.

Light can be checked in the same way. With _light true and blocking disabled, today's getter returns true && false, so false, and InEffect(_light) evaluates the same two operands in the same order and returns false. With the switch on it returns true both ways. The existing comment uses exactly this case to contrast Light with UILight, which still reports true. That explanation belongs with the rule, so I move it to the summary of InEffect instead of leaving it inside one of four identical getters.

A freshly created object deserves the same check. Today it starts with _blockingEnabled false and _colliderMode 0 from the initializers, and the constructor then writes the same values a second time. Afterwards only the first step happens, and the end state is identical. Copying needs no attention, because it works on an object that already exists and has nothing to do with how defaults are set.

On the calling side, the tile preset base creates these objects with no arguments, asks Blocking.Light || Blocking.Vision, and in one path writes fields such as _light and _blockingEnabled directly. All of that keeps compiling with the same results, because no public field or property changes its name, type or value. The field names and initial values are probably what the serializer relies on as well, so I leave them alone, and a private method adds no data to the serialized form.

A test should pin down the observable values. A new instance should have every boolean false and a collider mode of 0. For each kind alone, the effective getter and BlocksAnything should both be true with the switch on and false with it off, while the raw flag keeps its value throughout. The two remaining corners are all kinds set with the switch off and no kind set with the switch on, and both must give false for BlocksAnything. Those cases should hold before the change just as they do after it, which is the point of a refactor like this.

@@ -10,6 +10,9 @@
 [Serializable]
 public class TileBlockingProperties
 {
+    // The initializers below are the only place where the defaults are written: a new tile
+    // blocks nothing.
+
     // Booleans
     public bool _blockingEnabled = false;
     public bool _light = false;
@@ -23,24 +26,6 @@
     public int _colliderMode = 0;
 
     /// <summary>
-    /// Repeats the field initializers, so either way a new tile blocks nothing.
-    /// </summary>
-    public TileBlockingProperties()
-    {
-        // Booleans
-        _blockingEnabled = false;
-        _light = false;
-        _vision = false;
-        _sound = false;
-        _movement = false;
-        _oneWay = false;
-        _oneWayDirection = false;
-        _toggleable = false;
-
-        _colliderMode = 0;
-    }
-
-    /// <summary>
     /// Copies all nine values without refreshing overlays.
     /// </summary>
     public void CopyBlockingProperties (TileBlockingProperties other)
@@ -81,19 +66,27 @@
     {
         get
         {
-            // True only with the switch on and at least one kind set: movement alone with the
-            // switch on gives true, and every kind set with the switch off gives false.
-            return (_light || _vision || _sound || _movement) && _blockingEnabled;
-        }
+            // True when at least one kind is in effect: movement alone with the switch on gives
+            // true, and every kind set with the switch off gives false.
+            return Light || Vision || Sound || Movement;
+        }
+    }
+
+    /// <summary>
+    /// Applies the master switch to the raw flag of a blocking kind. Every effective getter goes
+    /// through here. For example, with _light true and blocking disabled, Light is false and
+    /// UILight is true.
+    /// </summary>
+    private bool InEffect(bool flag)
+    {
+        return flag && _blockingEnabled;
     }
 
     public bool Light
     {
         get
         {
-            // For example, with _light true and blocking disabled, Light is false and UILight is
-            // true.
-            return _light && _blockingEnabled;
+            return InEffect(_light);
         }
     }
 
@@ -114,7 +107,7 @@
     {
         get
         {
-            return _vision && _blockingEnabled;
+            return InEffect(_vision);
         }
     }
 
@@ -135,7 +128,7 @@
     {
         get
         {
-            return _sound && _blockingEnabled;
+            return InEffect(_sound);
         }
     }
 
@@ -156,7 +149,7 @@
     {
         get
         {
-            return _movement && _blockingEnabled;
+            return InEffect(_movement);
         }
     }
 
